The corner-bracket marker on a focused point and the dots on a freely drawn line are not drawn true to their point. The bracket arms are unequal, with the horizontal ones a pixel short, and each dot sits slightly up and to the left. A dot also disappears once its centre leaves the view, although part of it should still show. Markers should be symmetrical and stay while any part is in view, so positions read correctly.

Both markers suffer from the same GDI convention: LineTo draws up to its end point but not the end point itself, and Ellipse, in the default graphics mode, leaves out the right and bottom edges of its box. The present code passes coordinates as if both were inclusive. In the brackets, every vertical arm starts with MoveToEx, so its first pixel is drawn, while every horizontal arm finishes on a LineTo, so its last pixel is lost.

With pt at (100,100), the top-left bracket starts at (90,95), turns at (90,90) and heads for (95,90). The vertical arm covers rows 95 to 90, six pixels counting the corner, but the horizontal arm stops at column 94, which is five. Aiming the final LineTo at pt.X - 4 makes the target 96, so column 95 is drawn and both arms have six. On the right the direction is reversed, so the target becomes pt.X + 4 and the arm reaches column 105. Starting each bracket from the horizontal end instead would only move the missing pixel to the vertical arm, and shortening the vertical arm would shrink the marker, so I extend the horizontal one. The line editing code also draws its focused points through DrawFocusedPoint; it gets the extra pixel without any change to the signature.

The dot has the same fault on two sides. For a point at (50,40) the box is (47,37) to (53,43), yet the pixels covered end at column 52 and row 42: three to the left and above, two to the right and below. The comment beside it claims the full span. With the right and bottom of the box one further out, the dot really covers 47 to 53 and 37 to 43, centred on its point, and the comment has to say which numbers are pixels and which are box edges.

The visibility check tests only the centre. In a view covering columns 0 to 799, a point at column 800 gets no dot today, although its left part belongs in columns 797 to 799. I grow a copy of the view rectangle by the dot radius and test against that. Contains excludes the right and bottom edges, so the limits fit exactly: a centre at 802 still touches column 799 and is drawn, while 803 touches nothing and is skipped. On the left, -3 is kept and -4 is not. Dropping the check would also work visually, but it would issue an Ellipse call for every distant point. PixRectangle is presumably a value type, so growing the copy leaves the viewer's own rectangle alone, and the polyline parts are still split against the original.

A test that renders to a bitmap should pin the outermost pixels of all four brackets, the seven-by-seven extent of a dot, and dots with centres at 802 and 803 in that 800-wide view. Colours, pens and the restoring of the old brush need no attention here.

@@ -80,18 +80,20 @@
 			int crColor = PInvokeWindowGdi.COLORREF(0, 0, 255);
 			intPtr = PInvokeWindowGdi.CreatePen(0, 1, crColor);
 			IntPtr oldPen = PInvokeWindowGdi.SelectObject(hdc, intPtr);
+			// LineTo does not draw its end point, so each horizontal arm aims one pixel further
+			// (4 instead of 5 from pt) to come out as long as the vertical arm.
 			PInvokeWindowGdi.MoveToEx(hdc, pt.X - 10, pt.Y - 5);
 			PInvokeWindowGdi.LineTo(hdc, pt.X - 10, pt.Y - 10);
-			PInvokeWindowGdi.LineTo(hdc, pt.X - 5, pt.Y - 10);
+			PInvokeWindowGdi.LineTo(hdc, pt.X - 4, pt.Y - 10);
 			PInvokeWindowGdi.MoveToEx(hdc, pt.X + 10, pt.Y - 5);
 			PInvokeWindowGdi.LineTo(hdc, pt.X + 10, pt.Y - 10);
-			PInvokeWindowGdi.LineTo(hdc, pt.X + 5, pt.Y - 10);
+			PInvokeWindowGdi.LineTo(hdc, pt.X + 4, pt.Y - 10);
 			PInvokeWindowGdi.MoveToEx(hdc, pt.X - 10, pt.Y + 5);
 			PInvokeWindowGdi.LineTo(hdc, pt.X - 10, pt.Y + 10);
-			PInvokeWindowGdi.LineTo(hdc, pt.X - 5, pt.Y + 10);
+			PInvokeWindowGdi.LineTo(hdc, pt.X - 4, pt.Y + 10);
 			PInvokeWindowGdi.MoveToEx(hdc, pt.X + 10, pt.Y + 5);
 			PInvokeWindowGdi.LineTo(hdc, pt.X + 10, pt.Y + 10);
-			PInvokeWindowGdi.LineTo(hdc, pt.X + 5, pt.Y + 10);
+			PInvokeWindowGdi.LineTo(hdc, pt.X + 4, pt.Y + 10);
 			PInvokeWindowGdi.SelectObject(hdc, oldPen);
 			PInvokeWindowGdi.DeleteObject(intPtr);
 		}
@@ -223,15 +225,21 @@
 				Point[] array3 = array[i];
 				PInvokeWindowGdi.Polyline(hdc, array3, array3.Length);
 			}
-			// Dots use the line colour and are drawn only when inside the viewer rectangle. For pt
-			// (50,40) the ellipse spans (47,37) to (53,43).
+			// Dots use the line colour. Ellipse leaves out the right and bottom edge of its box, so
+			// the box ends one pixel further there. For pt (50,40) the box is (47,37) to (54,44)
+			// and the dot covers the pixels (47,37) to (53,43).
+			const int dotRadius = 3;
 			IntPtr brush = PInvokeWindowGdi.CreateSolidBrush(crColor);
 			IntPtr oldBrush = PInvokeWindowGdi.SelectObject(hdc, brush);
+			// The viewer rectangle is widened by the radius, so a dot is still drawn when its
+			// centre is outside but part of it reaches into the view.
+			var dotArea = chartLayersViewer.PixRectangle;
+			dotArea.Inflate(dotRadius, dotRadius);
 			foreach (Point pt in list2)
 			{
-				if (chartLayersViewer.PixRectangle.Contains(pt))
-				{
-					PInvokeWindowGdi.Ellipse(hdc, pt.X - 3, pt.Y - 3, pt.X + 3, pt.Y + 3);
+				if (dotArea.Contains(pt))
+				{
+					PInvokeWindowGdi.Ellipse(hdc, pt.X - dotRadius, pt.Y - dotRadius, pt.X + dotRadius + 1, pt.Y + dotRadius + 1);
 				}
 			}
 			// The originals are restored before the pen and brush are deleted.
